The popup treats its five value boxes (default, minimum, maximum, increment, decrement) alike, but spells that treatment out box by box: alignment, change, key-press and key-down wiring, and the joining of their texts in GetMeasureStr. A box can easily be missed or mixed up when any of this is touched. Please remove the repetition so that the set of boxes and its order are stated once. Nothing should change for users or callers: same alignment, same handlers under the same read-only condition, and the same string from GetMeasureStr, including 0 for empty fields.

The popup has five text boxes that form one group: _def, _min, _max, _inc and _dec. The present code never says so. Except in UpdateControl, which loops over Controls, each time something has to happen to all of them, it is written out five times, and the reader has to compare the names to be sure that none is missing and none appears twice. I want the group to exist in one place, and the code that treats its members alike to go through it.

Four spots do exactly the same thing to every box. The right alignment is set by five assignments. TextChanged and KeyPress are attached by ten statements inside the check on Properties.ReadOnly. KeyDown is attached by five more after that check. GetMeasureStr repeats a three-statement pattern per box: read the text, replace an empty text with doubleZero, append it. The last copy of that pattern differs only in leaving off the trailing comma, which is easy to overlook when copying the block.

The remedy is a small private property, ValueBoxes, that returns the five boxes in the order default, minimum, maximum, increment, decrement. The order has no importance for alignment or event wiring, but it is the whole point in GetMeasureStr, because the position in the joined string is the only thing that tells a minimum from a maximum. That is why its comment says that the string depends on the order, so that nobody sorts the array for looks.

I considered an array field instead. It would have to be filled after the boxes are created and before the first loop runs, which adds a step that can be put in the wrong place. The boxes are assigned in InitializeComponent, which is probably reached from the base constructor, so the timing deserves some care. A property that builds the array on access always reflects the current fields and needs no such step. The cost is one five-element array per use, which is negligible for building a popup or a short string.

Another route would be to walk the Controls collection and pick out the text boxes. I reject it for these spots. The boxes are only added to Controls after the KeyDown wiring, so at the time of alignment and wiring they would not be found there. The collection would also tie the order of the string to the order in which controls are added, and it could include a text box that the base class puts there. An explicit list avoids all three problems.

The read-only condition must survive intact. TextChanged and KeyPress stay inside the check, next to the SelectedIndexChanged hook of _units, while KeyDown stays outside it and is attached in every case. I keep two loops rather than one loop with a test inside, since the present split already shows which handlers depend on the condition. The combo box stays out of the group: it is not a TextBox, and its change event is a different one.

In GetMeasureStr the unit index becomes the starting value, and every box then contributes a comma followed by its text. Putting the comma in front removes the special case for the last field. Take unit index 1 and the texts "5", empty, "10", "1", "1". Today the string grows as "1,", "1,5,", "1,5,0,", "1,5,0,10,", "1,5,0,10,1," and ends as "1,5,0,10,1,1". With the loop it grows as "1", "1,5", "1,5,0", "1,5,0,10", "1,5,0,10,1" and ends as the same "1,5,0,10,1,1".

The other extreme is a popup with no unit selected and all boxes empty. SelectedIndex is then -1, and both forms give "-1,0,0,0,0,0". A text that is not a number is copied as it stands in both forms, since the only test is on its length. A box holding just a space is not empty by that test and is passed through unchanged too, so I keep the same comparison rather than trimming anything.

For callers nothing moves. SkMeasureEdit constructs the popup with itself and its data and assigns Data, and neither of those members is affected. GetMeasureStr stays protected and virtual with the same signature, so a derived class that overrides or calls it keeps working. The handlers are the same methods attached once per box, so each box still raises one call per event. The new property is private and adds nothing to the surface of the class.

A test should pin the string first: distinct texts in all five boxes, so that any swap of order shows, then one empty box in the middle and one at the end, where the old code had its special case. Next I would check the wiring on both sides of the condition. With writable properties, a letter typed in any of the five boxes should reach OnKeyPress; with read-only properties it should not, while KeyDown still reaches OnKeyDown from every box. Right alignment on all five completes the set.

@@ -40,6 +40,14 @@
 		public SkMeasurePopup(PopupBase be, DevExpress.XtraEditors.SkMeasureData data) : base(be) {
 			_data = data;
 			SetData();
+		}
+
+		/// <summary>
+		/// The five value boxes in the order default, minimum, maximum, increment, decrement.
+		/// GetMeasureStr depends on this order.
+		/// </summary>
+		private TextBox[] ValueBoxes {
+			get { return new TextBox[] { _def, _min, _max, _inc, _dec }; }
 		}
 
 		protected override void FocusEditor() {
@@ -133,11 +141,9 @@
 			this._inc.Size   = new System.Drawing.Size(120, 22);
 			this._dec.Size   = new System.Drawing.Size(120, 22);
 
-			this._def.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
-			this._min.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
-			this._max.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
-			this._inc.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
-			this._dec.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+			foreach (TextBox box in ValueBoxes) {
+				box.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+			}
 
 			this._unitLbl.Text = Localizer.Active.GetLocalizedString(StringId.LblUnits);
 			this._unitLbl.Name = "_unitLbl";
@@ -163,23 +169,15 @@
 			UpdateControl();
 			if (!Properties.ReadOnly) {
 				this._units.SelectedIndexChanged += new System.EventHandler(this.OnTextChanged);
-				this._def.TextChanged += new System.EventHandler(this.OnTextChanged);
-				this._min.TextChanged += new System.EventHandler(this.OnTextChanged);
-				this._max.TextChanged += new System.EventHandler(this.OnTextChanged);
-				this._inc.TextChanged += new System.EventHandler(this.OnTextChanged);
-				this._dec.TextChanged += new System.EventHandler(this.OnTextChanged);
-				this._def.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.OnKeyPress);
-				this._min.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.OnKeyPress);
-				this._max.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.OnKeyPress);
-				this._inc.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.OnKeyPress);
-				this._dec.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.OnKeyPress);
-			}
-
-			this._def.KeyDown += new System.Windows.Forms.KeyEventHandler(this.OnKeyDown);
-			this._min.KeyDown += new System.Windows.Forms.KeyEventHandler(this.OnKeyDown);
-			this._max.KeyDown += new System.Windows.Forms.KeyEventHandler(this.OnKeyDown);
-			this._inc.KeyDown += new System.Windows.Forms.KeyEventHandler(this.OnKeyDown);
-			this._dec.KeyDown += new System.Windows.Forms.KeyEventHandler(this.OnKeyDown);
+				foreach (TextBox box in ValueBoxes) {
+					box.TextChanged += new System.EventHandler(this.OnTextChanged);
+					box.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.OnKeyPress);
+				}
+			}
+
+			foreach (TextBox box in ValueBoxes) {
+				box.KeyDown += new System.Windows.Forms.KeyEventHandler(this.OnKeyDown);
+			}
 
 			this.Controls.Add(this._unitLbl);
 			this.Controls.Add(this._units);
@@ -333,25 +331,12 @@
 		/// </summary>
 		protected virtual string GetMeasureStr() {
 			const string doubleZero = "0";
-			string res = "";
-			string str = "";
-			str = _units.SelectedIndex.ToString();
-			res += str + ",";
-			str = _def.Text;
-			if (str.Length == 0) str = doubleZero;
-			res += str + ",";
-			str = _min.Text;
-			if (str.Length == 0) str = doubleZero;
-			res += str + ",";
-			str = _max.Text;
-			if (str.Length == 0) str = doubleZero;
-			res += str + ",";
-			str = _inc.Text;
-			if (str.Length == 0) str = doubleZero;
-			res += str + ",";
-			str = _dec.Text;
-			if (str.Length == 0) str = doubleZero;
-			res += str;
+			string res = _units.SelectedIndex.ToString();
+			foreach (TextBox box in ValueBoxes) {
+				string str = box.Text;
+				if (str.Length == 0) str = doubleZero;
+				res += "," + str;
+			}
 			return res;
 		}
 		private void OnKeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e) {
